When another part of the application asks the main screen to log off, the requesting screen is closed and the login settings are changed before anything checks whether log-off is allowed. If a Software Upgrade window is open and RADIUS authentication is not active, the log-off is then refused. The user is still logged in, but the dialog that asked for the log-off has disappeared and the SNMP login settings have already been switched. A refused log-off request should leave the requesting screen open and the settings as they were. A log-off that goes ahead should behave exactly as it does today.

Log-off can start in two ways. LogOffCommand calls InvokeLogOff(true), which asks the confirmation question. The administration service's LogOffRequest event reaches OnInvokeLogOff. That handler first calls TryClose on the sender, when there is one. It then sets LoginSnmpVersion to SnmpWorkingMode, sets IsChangeSnmpParametersVisible and IsExpanded to true, and only then calls InvokeLogOff(false). The first thing InvokeLogOff does is check whether a window named "SWU" of type ISwuMainWindow is open while IsRadiusAuthenticationActive is false. If so, it shows frmMDIMsg_CloseSWUwindow and returns.

That order is the bug. When a screen raises LogOffRequest while the SWU window is open without RADIUS, the sender has already been closed and the three settings already written by the time the refusal comes. The user sees the message, stays logged in, and loses the dialog that started the request. The settings are also left in a state meant for the login view. The user-initiated path does not have this problem, because in InvokeLogOff the SWU check runs before the question and before every other step.

Here is an example. Suppose a dialog screen raises the request with the SWU window open and RADIUS inactive. Today the dialog closes, LoginSnmpVersion takes the working mode, the SNMP parameter section is marked visible and expanded, the SWU message appears, and nothing else happens. After the fix, only the SWU message appears; the dialog stays open and none of the three settings is touched. The same request with no SWU window open gives the same sequence as today: close the sender, write the settings, close the factory windows, disconnect, dispose the events view model, log out, show login.

My fix is to move the SWU condition and its message into a small private method that returns whether log-off is blocked and changes no state. InvokeLogOff calls it where the inline check is now, so the user-initiated path is unchanged. OnInvokeLogOff calls it before closing the sender or writing any setting, and returns at once when it reports a block.

One case needs care. The screen raising LogOffRequest might itself be the SWU window. Today that window is closed first, and the SWU check in InvokeLogOff runs after that. If I checked first for such a sender, it would block its own request, which is a regression. So the early check is skipped when the sender is an ISwuMainWindow. That sender keeps today's behaviour exactly: it is closed, the settings are written, and InvokeLogOff(false) runs its own check afterwards, as it does now. A null sender is not an ISwuMainWindow, so the early check still applies to it.

I considered a different shape: split InvokeLogOff into a guard part and a completion part, and have OnInvokeLogOff call only the completion. That would drop the second SWU check on the external path. But it would also change the outcome for the SWU-window sender whose TryClose does not actually close it. Today the later check catches that case. Keeping the InvokeLogOff(false) call costs one extra IsWindowOpened query and keeps every successful path identical.

The repeated check cannot show the message twice for a normal sender. If the early call finds no blocking window, nothing between it and InvokeLogOff opens one: only TryClose on a non-SWU screen and three setting writes happen in between. So the second call passes too. For the SWU-window sender there is no early call, so at most one message appears there as well.

Nothing visible to callers changes shape. OnInvokeLogOff stays private and keeps its signature, so the event subscription in OnActivate and the unsubscribe in OnDeactivate are unaffected. InvokeLogOff keeps its parameter. The derived screens override only the abstract members and the activation hooks, none of which are touched. The message text, the message box buttons and icon, and the RADIUS exemption all stay the same, because the condition and the Show call are moved unchanged into the new method.

Some comments become false, and I need to fix them. The OnInvokeLogOff summary says the handler closes the sender and sets the settings before logging off. That now happens only after the check passes, and the exemption for an SWU sender needs mentioning. The InvokeLogOff summary should say that its first step is the shared check. The file header describes the LogOffRequest subscription, so it is the natural place to state that a refused external request leaves the requesting screen and the login settings alone.

A test should pin down the refused external request. With the window factory reporting the SWU window open and RADIUS inactive, raising LogOffRequest with a screen as sender must show the message once. It must not call TryClose on the sender and must leave LoginSnmpVersion, IsChangeSnmpParametersVisible and IsExpanded at their prior values. It must never reach Disconnect or Logout. A second case should cover the same setup with RADIUS active: the sender is closed, the settings are written, and the sequence ends with ActivateLogin(false). A third case should raise the request from an ISwuMainWindow sender and confirm it is closed before any check, as today.

@@ -6,7 +6,8 @@
  * device list handed to whichever of those windows is opened. On activation the screen subscribes
  * to the administration service's LogOffRequest event and copies a default input file; on
  * deactivation it unsubscribes, so external log-off requests are handled only while the screen is
- * active.
+ * active. An external log-off request that an open SWU window refuses leaves the requesting
+ * screen open and the login settings unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -227,12 +228,20 @@
 
         /// <summary>
         /// Handler for the administration service's LogOffRequest, and a non-null sender must be a
-        /// Screen because it is cast directly. It closes that screen, sets LoginSnmpVersion to the
-        /// current SnmpWorkingMode and marks the SNMP parameter section visible and expanded. It
-        /// then logs off without the confirmation question.
+        /// Screen because it is cast directly. It first checks whether an open SWU window blocks
+        /// log-off; if so, the sender stays open and no setting is touched. A sender that is itself
+        /// the SWU window is not checked up front, because closing it is part of its own request.
+        /// Otherwise it closes that screen, sets LoginSnmpVersion to the current SnmpWorkingMode and
+        /// marks the SNMP parameter section visible and expanded. It then logs off without the
+        /// confirmation question.
         /// </summary>
         private void OnInvokeLogOff(object sender)
         {
+            if (!(sender is ISwuMainWindow) && IsLogOffBlockedBySwu())
+            {
+                return;
+            }
+
             if (sender != null)
             {
                 ((Screen)sender).TryClose();
@@ -298,38 +307,52 @@
 
 
         /// <summary>
-        /// The steps run in a fixed order. An open SWU window blocks log-off unless RADIUS
-        /// authentication is active; then comes the optional question, then all factory windows
-        /// close and the parent disconnects. After that the events view model is disposed, the data
-        /// layer logs out, and finally the parent shows the login view. Parent must implement the
-        /// interface it is cast to.
+        /// The steps run in a fixed order. The SWU check of IsLogOffBlockedBySwu comes first; then
+        /// comes the optional question, then all factory windows close and the parent disconnects.
+        /// After that the events view model is disposed, the data layer logs out, and finally the
+        /// parent shows the login view. Parent must implement the interface it is cast to.
         /// </summary>
         private void InvokeLogOff(bool withLogOffQuestionWpf)
+        {
+            if (IsLogOffBlockedBySwu())
+            {
+                return;
+            }
+
+            if (withLogOffQuestionWpf && !LogOffQuestionWpf())
+            {
+                return;
+            }
+
+            if (IoC.Get<IWindowFactory>().WindowCounter > 0)
+                IoC.Get<IWindowFactory>().CloseAllWindows();
+
+            ((IPelveTroViewModel)Parent).Disconnect();
+            if (_eventsData != null)
+            {
+                _eventsData.Dispose();
+
+            }
+            IoC.Get<IDataAccess>().Logout();
+            ((IPelveTroViewModel)Parent).ActivateLogin(false);
+        }
+
+        /// <summary>
+        /// True when an open SWU window blocks log-off, which it does unless RADIUS authentication
+        /// is active; the refusal message is shown before returning. It changes no state, so it can
+        /// run before any step of the log-off sequence.
+        /// </summary>
+        private bool IsLogOffBlockedBySwu()
         {
             if (IoC.Get<IWindowFactory>().IsWindowOpened<ISwuMainWindow>(null, "SWU") &&
                 !IoC.Get<IRuntimeSettings>().IsRadiusAuthenticationActive)
             {
                 MessageBoxViewModel.Show(GlobalResource.frmMDIMsg_CloseSWUwindow, m_settings.ManagerName,
                     MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
-            }
-
-            if (withLogOffQuestionWpf && !LogOffQuestionWpf())
-            {
-                return;
-            }
-
-            if (IoC.Get<IWindowFactory>().WindowCounter > 0)
-                IoC.Get<IWindowFactory>().CloseAllWindows();
-
-            ((IPelveTroViewModel)Parent).Disconnect();
-            if (_eventsData != null)
-            {
-                _eventsData.Dispose();
-
-            }
-            IoC.Get<IDataAccess>().Logout();
-            ((IPelveTroViewModel)Parent).ActivateLogin(false);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
